The pairs tests only ever win the 2 by 2 board. Nothing checks that an odd board, where the centre card is hidden and never turns, can still be won. Nothing checks which size its bests are saved under either. The win test also restarts after a win, but it only checks that the banner goes away. It never checks that the new game starts with no turns and the clock back at zero. These tests should cover winning a 3 by 3 board and the reset a restart gives.

Today the win test steps down three times to the 2 by 2 board and matches every pair with a foreach over `Pairs()`. It then checks the YouWon banner, the frozen clock, and the saved bests under the keys ending in `2x2`. Later it clicks Restart, but it only asserts that YouWon is gone and that BestTurns still reads "2". A restart that left the old turn count or clock on screen would pass. That is a plain gap, because the point of Restart is a fresh game.

Odd boards are only partly covered. The sizes test checks that on boards of 9 and 25 cards the centre card has a transparent back. It also checks that the centre card ignores a click and that `Pairs()` finds `count / 2` pairs. No test plays such a board to the end. The board is won when every card has left play, and the hidden centre card can never leave play by being matched. So a miscount there could leave a 3 by 3 game that can never be won, or one that is won too early. That is the case I want pinned down, together with the size-keyed bests it should store: `BestTurnsMatchingGame3x3` and `BestTimeMatchingGame3x3`.

The new fact will clear a board for the second time, so I am pulling the "match every pair still in play" loop into a small helper, `ClearBoard`. It sits next to `Match` and the other board helpers. The 2 by 2 win test then calls it in place of its inline foreach. Its behaviour stays the same: `Pairs()` is read once, before any clicks, so the grouping is fixed before matched cards start fading out. I thought about leaving the loop duplicated, but the helpers at the top of the class exist for exactly this kind of shared board handling.

The new fact steps down twice from the 4 by 4 start. By the sequence the sizes test already asserts (12, then 9), that gives the 3 by 3 board. It asserts 9 active cards and 4 pairs, then clears the board and waits 1.5 seconds, the same settle time the 2 by 2 test uses. Four matches in four turns should then show YouWon and a Turns text of "4". BestTurns should read "4" and be stored under the `3x3` key, and a best time should exist under `BestTime...3x3`.

As in the existing test, I also assert that no 4 by 4 best exists. That size is never won in these tests, so the check tells me the bests are keyed by size and not shared. I avoid asserting that the 2 by 2 keys are absent, because whether PlayerPrefs carry over between facts depends on how `Start()` resets state. The existing test only relies on the never-won 4 by 4 key, so I rely on the same.

For the restart check, the mismatch test already treats "00:00:0" as the clock's reading before it starts. The pause test shows Turns at "0" before any pair is complete. So right after "click Restart" I assert that the pair (Turns, Time) equals ("0", "00:00:0"). The existing checks stay: YouWon gone and BestTurns still "2".

Take the 3 by 3 board as an example. The cards are indices 0 to 8, and index 4 is the hidden centre. `Pairs()` filters on an opaque back, so it yields 4 groups of two and never includes index 4. `ClearBoard` issues eight clicks, and since each pair matches, every two clicks count as one turn. Under the current tests this whole path runs nowhere. With the new fact, a game that waited on the centre card would fail on `Player.Find("YouWon")`. A game that saved under the wrong size key would fail on the `3x3` PlayerPrefs lookups. For the restart, after winning 2 by 2 the screen shows Turns "2". A game that forgot to reset would keep "2" there and fail the new tuple check.

The timing matches what the 2 by 2 test already does. Matches are clicked back to back without waits, so the new fact adds no timing assumption of its own. No existing assertion is dropped or loosened. The only change to the old win test is the helper call and the extra restart check.

@@ -40,6 +40,17 @@
         Click(pair[1]);
     }
 
+    /// <summary>
+    /// Matches every pair still in play, one turn each, which clears the board.
+    /// </summary>
+    static void ClearBoard()
+    {
+        foreach (var pair in Pairs())
+        {
+            Match(pair);
+        }
+    }
+
     [Fact]
     public void SizesStepFrom2x2To6x5AndOddSizesHideTheCentreCard()
     {
@@ -143,10 +154,7 @@
             Run("click Smaller");
         }
         Assert.Null(Player.Find("YouWon"));
-        foreach (var pair in Pairs())
-        {
-            Match(pair);
-        }
+        ClearBoard();
         // Once the board is clear the clock stops, so the time shown a second later is unchanged.
         Run("wait 1.5");
         string time = Text("Time");
@@ -162,6 +170,8 @@
 
         Run("click Restart");
         Assert.Null(Player.Find("YouWon"));
+        // Restart starts a fresh game: no turns and the clock back at zero.
+        Assert.Equal(("0", "00:00:0"), (Text("Turns"), Text("Time")));
         Assert.Equal("2", Text("BestTurns"));
         Run("click Bigger");
         // The 3 by 3 board has no best yet, so no BestTurns text is shown.
@@ -208,4 +218,26 @@
         Assert.Equal(("MenuScene", 1f), (Scene, Time.timeScale));
         Assert.True(GameManager.instance.gameMusicSound.isPlaying());
     }
+
+    [Fact]
+    public void AnOddBoardIsWonWithoutTheHiddenCentreCard()
+    {
+        Open();
+        // Two steps down reach the 3 by 3 board, whose hidden centre card leaves four pairs.
+        for (int i = 0; i < 2; i++)
+        {
+            Run("click Smaller");
+        }
+        Assert.Equal(9, Cards().Length);
+        Assert.Equal(4, Pairs().Length);
+        ClearBoard();
+        Run("wait 1.5");
+        // The centre card never needs turning, so matching the four pairs in four turns wins.
+        Assert.NotNull(Player.Find("YouWon"));
+        Assert.Equal("4", Text("Turns"));
+        // The bests go under the 3x3 keys, and the never-won 4 by 4 board still has none.
+        Assert.Equal((4, "4"), (PlayerPrefs.GetInt("BestTurnsMatchingGame3x3"), Text("BestTurns")));
+        Assert.True(PlayerPrefs.HasKey("BestTimeMatchingGame3x3"));
+        Assert.False(PlayerPrefs.HasKey("BestTurnsMatchingGame4x4"));
+    }
 }
